Exporting a language always writes every default item to the CSV file, whether or not it is already translated. Someone who wants to send a translator only the open items has to filter the file by hand, and finished translations can be altered by accident along the way.

The export dialog's view model should offer a bindable choice, off by default, to export only the items that have no translation text yet. Blank translations count as missing. A fully translated language should still get its file, with no item rows. With the choice off, the exported content must stay as it is today.

The export loop builds its rows from the default items of the service. For each item it checks whether the translations of the language contain the key. If they do not, it adds a row with the key, the default value and an empty third column. Otherwise it adds the key, the default value and the stored translation. Both branches end in a row, so the number of rows always equals the number of default items.

That suits a full copy of a language, but not the other common reason to export, which is to get the remaining work translated. After a project gains a few new texts, the interesting rows are scattered among all the finished ones. Nothing in the loop can leave a finished row out, so the selection has to happen later, in a spreadsheet or by eye.

I want a boolean option on the view model, because the dialog already keeps its state there as bindable properties such as `ExportDirectoryPath`. `ExportOnlyMissingTranslations` follows the same pattern, with a backing field and `SetBackingField`, so a checkbox can bind to it in both directions. The constructor sets it to false explicitly, next to the default export folder. The view still needs a checkbox bound to this property; until it has one, the dialog keeps exporting everything.

The main decision is what counts as missing. The present test is `ContainsKey`, which only recognises an absent key. A key can also be present with an empty string, for instance if someone clears a translation or a file with an unfilled third column is imported again. I have not confirmed how such entries are stored, but they are probably possible. For a translator, an empty cell is open work in either case, so the filter should look at the text and not only at the key.

I therefore use `string.IsNullOrWhiteSpace` on the value that would go into the third column. An absent key gives `string.Empty` there, so one condition covers absent, null, empty and whitespace-only translations. The value itself is not normalised: if a whitespace-only translation passes the filter, the row carries exactly that whitespace. Both modes thus write the same content for any row they have in common.

I considered treating a translation that equals the default value as missing too, because a copied default often means that nobody has worked on it. I decide against it. Short texts such as "OK" or "Stop" are legitimately identical in several languages, and the code has no way to tell a deliberate match from a forgotten one. Those items would come back in every list, however often they were confirmed.

Take three default items, "Start", "Stop" and "Reset", whose default values equal their keys. Suppose fr-FR stores "Démarrer" for "Start" and an empty string for "Stop", and has no entry for "Reset". The present loop produces three rows: ["Start","Start","Démarrer"], ["Stop","Stop",""] and ["Reset","Reset",""]. With the option off, the new code produces the same three rows in the same order. With it on, only the "Stop" and "Reset" rows remain, because "Démarrer" is not blank.

The second example is a complete language. If de-DE has a non-blank translation for all three items, the present loop gives three rows and the filtered export gives none. I still let the export call run with an empty list, which should leave a file with only the column captions. An empty list is not new in principle, since a project without default items produces one today, but I want to check once that `CsvHelper.Export` writes the captions in that case.

Skipping the file for a complete language looks tidier at first, but it has a drawback. The overwrite question comes before the rows are built, so the user may already have agreed to replace an older file. Skipping at that point would leave the old list of open items on disk, and it would look current. Writing the empty list keeps the answer meaningful and gives every exported language a file.

The file name stays the same in both modes. A separate suffix would keep a filtered export from replacing a full one, but the name contains the language, and whatever reads these files back may depend on that form. The dialog already asks before it overwrites an existing file, so a full export is not replaced silently. The columns and their order do not change either, so a filtered file differs from a full one only in having fewer rows.

The row building moves into its own method, `BuildExportRows`. The loop in Apply is already deeply nested, with the enumeration sitting inside a `using`, a `try` and the language loop, and a further condition would make it harder to follow. The method takes the language name and fetches the translations itself, so Apply only asks for the finished rows. It returns `List<IList<string>>`, which is the type `o` has now, so the export call that follows needs no adjustment.

Inside the method I merge the two `Add` calls into one. The translation is looked up first, with `string.Empty` as the fallback, then the option is applied, and then the row is added. A plain `foreach` replaces the handwritten enumerator; it visits the items in the same order and disposes the enumerator as the `using` did. The call to `BuildExportRows` stays where `GetTranslations` is called today, after the overwrite check, so a failure while reading translations still surfaces at that point for that language.

The comments need some care as well. The file's opening comment says that one row is written per default item, which is true only while the option is off, so it has to mention the filtered case. The comment inside the loop that every default key appears in every export has the same problem, and its replacement in the new method describes both modes. The property gets a summary that states the rule for blank texts, because a reader cannot guess that from its name.

Tests should pin down the default first: with a fresh view model the option is false, and the fr-FR example yields all three rows in their original order. With the option on, the same data should yield only "Stop" and "Reset", which covers the empty and the absent translation. A whitespace-only translation should also be kept, and a translation equal to its default value should be left out. A complete language should produce a file without item rows, and changing the property should raise a change notice so that a bound checkbox stays in step.

@@ -3,7 +3,8 @@
  * The constructor builds the language entries from the localization service, sets the export
  * folder to the user's personal (Documents) folder and wires the commands. Apply first checks that
  * the folder exists and that something is selected. It then writes, for each selected language,
- * one row per default item holding the key, the default value and the translation. It asks before
+ * one row per default item holding the key, the default value and the translation, or only the
+ * rows still lacking a translation when ExportOnlyMissingTranslations is set. It asks before
  * overwriting an existing file and reports errors per language while continuing with the rest. The
  * selection-change and select-all commands keep the three-state checkbox and its caption in step
  * with LanguagesSelected.
@@ -39,6 +40,11 @@
         private string _selectAllCheckboxText;
         private string _exportDirectoryPath;
         /// <summary>
+        /// False exports every default item; true leaves out the items that already have a
+        /// translation text.
+        /// </summary>
+        private bool _exportOnlyMissingTranslations;
+        /// <summary>
         /// Apply exports exactly the entries in this list; it does not read IsSelected on
         /// LanguagesList.
         /// </summary>
@@ -58,6 +64,8 @@
             _projectLocalStorage = projectLocalStorage;
 
             ExportDirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Off by default, so every default item is exported unless the user asks otherwise.
+            ExportOnlyMissingTranslations = false;
             // Materialised to an array, so Count() and the select-all loop see the same
             // LanguageViewModel instances every time.
             LanguagesList = _service.Languages.Select(language => new LanguageViewModel { LanguageName = language }).ToArray();
@@ -94,6 +102,17 @@
             set => SetBackingField(ref _exportDirectoryPath, value);
         }
 
+        /// <summary>
+        /// When true, Apply writes only the default items whose translation is absent, empty or
+        /// whitespace. A fully translated language still gets a file, but without item rows. The
+        /// file name and the columns are the same in both modes.
+        /// </summary>
+        public bool ExportOnlyMissingTranslations
+        {
+            get => _exportOnlyMissingTranslations;
+            set => SetBackingField(ref _exportOnlyMissingTranslations, value);
+        }
+
         public IEnumerable<LanguageViewModel> LanguagesList { get; }
 
         public IList<LanguageViewModel> LanguagesSelected
@@ -146,6 +165,40 @@
         private IList<string> TransformTranslationKeyValuesToOneCsvHeader(IList<string> vals)
         {
             return vals;
+        }
+
+        /// <summary>
+        /// Builds the CSV rows of one language: key, default value and translation, in the
+        /// service's enumeration order of the default items. The list is empty when
+        /// ExportOnlyMissingTranslations is set and every item has a translation text.
+        /// </summary>
+        private List<IList<string>> BuildExportRows(string languageName)
+        {
+            var translations = _translationsProvider.GetTranslations(languageName);
+
+            var rows = new List<IList<string>>();
+
+            foreach (var item in _service.DefaultLocalizationItems)
+            {
+                // A missing translation leaves the third column empty. For example, key "Start"
+                // with default "Start" and no translation gives the row ["Start","Start",""] in
+                // both modes.
+                var translation = translations.ContainsKey(item.Key)
+                    ? translations[item.Key]
+                    : string.Empty;
+
+                // The text decides, not the key: a key stored with a blank translation is still
+                // open work. A translation equal to the default value counts as translated, since
+                // texts such as "OK" are often the same in several languages.
+                if (ExportOnlyMissingTranslations && !string.IsNullOrWhiteSpace(translation))
+                {
+                    continue;
+                }
+
+                rows.Add(new[] { item.Key, item.Value, translation });
+            }
+
+            return rows;
         }
 
         private void OnApplyCommandExecuted(object obj)
@@ -203,31 +256,9 @@
                         continue;
                     }
 
-                    var translations = _translationsProvider.GetTranslations(language.LanguageName);
-
-                    var o = new List<IList<string>>();
-
-                    // One row is produced per default item, in the service's enumeration order.
-                    using (var keyValuePairEnumerator =
-                        _service.DefaultLocalizationItems.GetEnumerator())
-                    {
-                        while (keyValuePairEnumerator.MoveNext())
-                        {
-                            var item = keyValuePairEnumerator.Current;
-
-                            // A missing translation leaves the third column empty, so every
-                            // default key appears in every export. For example, key "Start" with
-                            // default "Start" and no translation gives the row
-                            // ["Start","Start",""].
-                            if (!translations.ContainsKey(item.Key))
-                            {
-                                o.Add(new[] { item.Key, item.Value, string.Empty });
-                                continue;
-                            }
-
-                            o.Add(new[] { item.Key, item.Value, translations[item.Key] });
-                        }
-                    }
+                    // An empty list is exported as well, so that a file the user agreed to
+                    // overwrite does not keep listing items that are translated by now.
+                    var o = BuildExportRows(language.LanguageName);
 
                     CsvHelper.Export(
                         f,
